An enemy's vomit attack can reach the player through a solid obstacle standing in front of the nozzle. This happens when the obstacle is far out but still within attack range, or when a trigger volume or other ignored collider sits nearer the nozzle. Any real obstacle along the nozzle's line, nearer than the player, should block the attack across its whole range, so that cover is dependable. Attacks with a clear line must still land.

The hit test compares two x/z distances, one to the player and one to whatever the nozzle's forward ray strikes. The attack goes ahead when the obstacle is strictly farther than the player and the player is under `theVomitRadius * 2.5f`. The obstacle distance starts at 9999, so an obstacle the ray fails to report counts as no obstacle at all. That makes the ray's coverage decisive, and it falls short in two ways.

The first is length. The ray stops at `theVomitRadius * 1.5f` while the player is accepted out to 2.5 times the radius. Take a radius of 4, a level nozzle at (0,1,0) facing +z, a tall wall at z = 8 and the player at z = 9. The ray ends at 6, `obstacleDistance` stays 9999, the player's 9 is under 10, and the attack passes through the wall. With the ray running to 10, the obstacle distance becomes 8, which is not greater than 9, so the attack is blocked.

The second is that `Physics.Raycast` reports only the closest collider. If that one is a trigger or carries one of the two ignored tags, the condition fails and nothing behind it is considered. With a trigger at z = 2, a wall at z = 4 and the player at z = 6, today's result is again 9999 and the attack goes through. Skipping the trigger and carrying on to the wall gives 4 against 6, and the attack is blocked.

I use `Physics.RaycastAll` with the same mask and the same ignore rules, and keep the smallest distance among the colliders that count. Its results come in no guaranteed order, so taking the minimum matters; along a single ray the x/z sum never falls with distance, so the minimum is the nearest obstacle. Telling the ray to skip triggers would not be enough, since the tagged colliders could still hide a wall. The range goes into one local used by both the ray and the final comparison, because two separate multipliers are what let them disagree. The static assignment beside the obstacle distance may now run more than once, but it reads a different field from the one it writes, so repeating it is harmless. The extra array is allocated once per hit test, which is acceptable.

A wall behind the player still does not block: player at 7 and wall at 9 fires both before and after. I keep the ray along the nozzle's forward axis rather than aiming it at the player, since that would alter which obstacles count when the enemy faces elsewhere. A steeply pitched nozzle also still covers less ground in x/z than the full range. Tests should pin the far wall, the wall behind a trigger, the wall behind each ignored tag, a wall beyond the player, and an empty line. It is also worth checking in a scene that no untagged collider of the enemy itself lies ahead of the nozzle behind a tagged one, as it would now count.

@@ -140,6 +140,9 @@
                     // so the check at 110 fails whatever the radius.
                     float obstacleDistance = 9999f;
                     float playerDistance = 9999f;
+                    // Shared by the obstacle ray and the range check, so every obstacle along the
+                    // ray is looked for as far out as a player can be hit.
+                    float attackReach = self.theVomitRadius * 2.5f;
 
                     if (self.lookNozzle && self.targetPlayer)
                     {
@@ -148,17 +151,25 @@
                         playerDistance = UnityEngine.Mathf.Abs(self.targetPlayer.transform.position.x - self.lookNozzle.transform.position.x) + UnityEngine.Mathf.Abs(self.targetPlayer.transform.position.z - self.lookNozzle.transform.position.z);
                         // The nozzle's local +z axis expressed in world space.
                         UnityEngine.Vector3 forward = self.lookNozzle.transform.TransformDirection(new UnityEngine.Vector3(0, 0, 1));
-                        UnityEngine.RaycastHit hit;
                         int layerMask = 1793024;
                         // Complementing the constant makes the ray hit every layer except those
                         // whose bits are set in it.
                         layerMask = ~layerMask;
 
-                        // The ray reaches 1.5×theVomitRadius. A trigger or a collider with either
-                        // tag is ignored, leaving obstacleDistance at 9999.
-                        if (UnityEngine.Physics.Raycast(self.lookNozzle.transform.position, forward, out hit, self.theVomitRadius * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_c17a6006b3ef86596d707c846199254b1a75923bf()) && !hit.collider.CompareTag(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_68c3817d20a61c298ab43d9832327f6f0e16b015f()))
+                        // All hits are examined, because an ignored collider may stand in front of
+                        // a real obstacle. With no real obstacle obstacleDistance stays at 9999.
+                        foreach (UnityEngine.RaycastHit hit in UnityEngine.Physics.RaycastAll(self.lookNozzle.transform.position, forward, attackReach, layerMask))
                         {
-                            obstacleDistance = UnityEngine.Mathf.Abs(hit.point.x - self.lookNozzle.transform.position.x) + UnityEngine.Mathf.Abs(hit.point.z - self.lookNozzle.transform.position.z);
+                            // A trigger or a collider with either tag does not block the attack.
+                            if (hit.collider.isTrigger || hit.collider.CompareTag(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_c17a6006b3ef86596d707c846199254b1a75923bf()) || hit.collider.CompareTag(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_68c3817d20a61c298ab43d9832327f6f0e16b015f()))
+                            {
+                                continue;
+                            }
+
+                            // RaycastAll returns its hits in no particular order, so the nearest
+                            // one is kept.
+                            float hitDistance = UnityEngine.Mathf.Abs(hit.point.x - self.lookNozzle.transform.position.x) + UnityEngine.Mathf.Abs(hit.point.z - self.lookNozzle.transform.position.z);
+                            obstacleDistance = UnityEngine.Mathf.Min(obstacleDistance, hitDistance);
                             ALRANOR_4c3c387850430f4aae20a98770c6187adc72eba3.ALRANOR_0f267c1fa72c9c098d1e5ec9d450e4eca591e751 = 64 - ALRANOR_4c3c387850430f4aae20a98770c6187adc72eba3.ALRANOR_44a4b68c8edb636faa626b5d05992a520f8dfafd;
                         }
                     }
@@ -166,7 +177,7 @@
                     // Fires only when the obstacle is strictly farther than the player and the
                     // player is under 2.5×radius. With radius 4 the limit is 10: a player at 7
                     // with an obstacle at 9 fires, but an obstacle at 6 blocks.
-                    if (!(obstacleDistance <= playerDistance) && !(playerDistance >= self.theVomitRadius * 2.5f))
+                    if (!(obstacleDistance <= playerDistance) && !(playerDistance >= attackReach))
                     {
                         self.ALRANOR_a66f51bae11b125c4a3871efb31d37dafbdce7af.ALRANOR_5cb992ee28c152711a9dbe9f1236f7536662b53f(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(self.ALRANOR_0dc0eb2b57ce2c63974c65fc9f2aebc2d45aa3bd), 0);
                     }
